PHP doc comments often carry inline tags inside running text, such as {@see Foo}, {@link ...} or {@inheritdoc}. Today a tag is recognised only at the start of a line, so these inline ones come out as ordinary text and are not told apart from the prose around them. Inline tags should be recognised as tags wherever they appear, with only the @name marked, just as for line-start tags. A brace that is never closed within its own description, the literal {@}, and things like mail addresses should stay plain text. Everything else must tokenize exactly as it does now.

The tokenizer produces DOC_TAG in one case only: the current character is '@', lineBeginning is true, and a tag character follows. Any other non-blank character that starts no special token falls into the DOC_TEXT branch, which runs on until white space or a closing "*/". An inline tag fails on both counts. Its '@' sits behind a '{', so the brace starts a text token first, and that token swallows the '@' and the name along with it.

Take a line reading " * See {@see Foo} now", with offsets counted from the start of that line. At offset 7 the present code reads the text "{@see" with length 5, then a space, then "Foo}" as text. With the new lines the text token stops before the '@', so I get "{" at 7 with length 1, then DOC_TAG "@see" at 8 with length 4, then the space and "Foo}" as before. For "{@inheritdoc}*/" the present result is a single 13-character text token ahead of the close; the new result is "{", the 11-character tag "@inheritdoc", "}" and then the same close.

Two spots therefore have to agree. The text loop must stop in front of an inline '@', and the tag branch must accept that same '@' although lineBeginning is false by then. If they judged differently, the '@' would merely start another text token and the split would be pointless. I put the question in one predicate, IsInlineTag, and ask it from both. It depends only on the text and the position, so both spots get the same answer, and DocTokenizerState needs no extra field to remember that a brace was just read.

I considered making "{@see" one tag token, or giving inline tags a kind of their own. The first would change the shape of a DOC_TAG span, which now always begins at the '@'; a consumer that takes the name from that span would probably trip over the brace. The second needs a new member in DocTokens, plus handling in whatever maps kinds to colours. Reusing DOC_TAG with the '@' as its first character keeps every token in a form the classifier already receives. It loops on TryRead until that returns false, so a few more tokens per line fit its pattern.

Seeing "{@" and a name is not quite enough. Prose can hold a stray brace, and someone halfway through typing has not closed it yet, so I only accept the tag when its brace is closed. The search has to count depth, because an inline tag may contain others: in "{@internal see {@see Foo} here}" the first '}' belongs to the inner tag, and the outer one closes at the last. The search crosses line breaks, since long inline tags do wrap.

It must not cross everything, though. The closing "*/" ends it, and so does a tag at the start of a later line. Suppose "{@see Foo" is left open and the next line is " * @param Bar $x }". Without the second limit that unrelated '}' would complete the inline tag. With it the search meets "@param" while only white space and asterisks have passed on that line, answers no, and "{@see" remains one text token as it is today. For this the search keeps its own lineBeginning, which space, tab and '*' leave alone, in line with the blanks and the leading asterisk that the tokenizer itself steps over.

The other negatives follow from the conditions. In "me@host" the character before the '@' is 'e', so nothing changes. In "{@}" the character after it is '}', which IsTagChar does not accept, so the whole stays text. A '@' at position 0 has nothing before it, and the predicate checks pos > 0 before looking back. The text branch still consumes at least one character before it tests anything, so reading always moves forward.

The test for "*/" already stands in two places and the search would be a third, so I give it a name, IsClose, and do the same for "an '@' with a tag character after it" as IsTag. Both keep the present bounds: the following character is examined only if it exists. The cost is a forward search for each "{@name", made once when the text stops and once when the tag is read. An unclosed one can run to the end of the comment, which I accept because doc comments are short. The class summary speaks only of tags at a line's start, so it has to mention the inline form too.

Tests should pin down the two examples above with spans and kinds, the nested case with both tags recognised, an inline tag wrapped over two lines, and an open brace followed by a line-start tag that contains a '}'. They should also check that "{@}" and a mail address stay text, and that the tokens of each sample, joined together, give back the input with no gap or overlap.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits the text of a doc comment into the tokens the classifier colours: <c>/**</c>, <c>*/</c>, the leading
-    /// <c>*</c> of lines and the <c>@tag</c> at a line's start, with white space, line breaks and other text between.
+    /// <c>*</c> of lines, the <c>@tag</c> at a line's start and the <c>@tag</c> of a closed inline <c>{@tag ...}</c>,
+    /// with white space, line breaks and other text between. The braces of an inline tag belong to the other text.
     /// The reading position is the end of the state's current token.
     /// </summary>
     internal sealed class DocTokenizer
@@ -43,7 +44,7 @@
                 kind = DocTokens.DOC_OPEN;
                 end = 3;
             }
-            else if (c == '*' && end < _text.Length && _text[end] == '/')
+            else if (IsClose(pos))
             {
                 kind = DocTokens.DOC_CLOSE;
                 end++;
@@ -64,7 +65,7 @@
             {
                 kind = DocTokens.DOC_ASTERISK;
             }
-            else if (c == '@' && lineBeginning && end < _text.Length && IsTagChar(_text[end]))
+            else if (IsTag(pos) && (lineBeginning || IsInlineTag(pos)))
             {
                 kind = DocTokens.DOC_TAG;
                 while (end < _text.Length && IsTagChar(_text[end])) end++;
@@ -73,8 +74,7 @@
             else
             {
                 kind = DocTokens.DOC_TEXT;
-                while (end < _text.Length && !char.IsWhiteSpace(_text[end])
-                    && !(_text[end] == '*' && end + 1 < _text.Length && _text[end + 1] == '/')) end++;
+                while (end < _text.Length && !char.IsWhiteSpace(_text[end]) && !IsClose(end) && !IsInlineTag(end)) end++;
                 lineBeginning = false;
             }
 
@@ -82,6 +82,51 @@
             return true;
         }
 
+        /// <summary>Whether a closing <c>*/</c> stands at <paramref name="pos"/>.</summary>
+        bool IsClose(int pos) => _text[pos] == '*' && pos + 1 < _text.Length && _text[pos + 1] == '/';
+
+        /// <summary>Whether an <c>@</c> with a tag name after it stands at <paramref name="pos"/>.</summary>
+        bool IsTag(int pos) => _text[pos] == '@' && pos + 1 < _text.Length && IsTagChar(_text[pos + 1]);
+
+        /// <summary>
+        /// Whether the <c>@</c> of an inline tag stands at <paramref name="pos"/>: right after a <c>{</c> that is
+        /// closed again, with a tag name following.
+        /// </summary>
+        bool IsInlineTag(int pos) =>
+            pos > 0 && _text[pos - 1] == '{' && IsTag(pos) && IsBraceClosed(pos + 1);
+
+        /// <summary>
+        /// Whether the brace opened before <paramref name="pos"/> is closed, nested braces counted. The search goes
+        /// over line breaks, but ends at the comment's <c>*/</c> and at the next tag that starts a line.
+        /// </summary>
+        bool IsBraceClosed(int pos)
+        {
+            int depth = 1;
+            bool lineBeginning = false;
+
+            for (; pos < _text.Length && !IsClose(pos); pos++)
+            {
+                char c = _text[pos];
+                if (c == '\r' || c == '\n')
+                {
+                    lineBeginning = true;
+                }
+                else if (lineBeginning && IsTag(pos))
+                {
+                    return false;
+                }
+                else if (c != ' ' && c != '\t' && c != '*')
+                {
+                    lineBeginning = false;
+                }
+
+                if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return true;
+            }
+
+            return false;
+        }
+
         static bool IsTagChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == ':' || c == '\\';
     }
 }
